The migration that swaps the free-text validation columns on dbo.ElementValidations for a type id and a parameter repeats the same literals over and over. The table name, the new table's name and the unique index name are typed out in both Up and Down. The four plain string columns that Up drops and Down restores also appear twice, in mirrored order. A typo in any one copy would leave the two directions out of step without anything flagging it. The migration should say each of these things once, with Up and Down staying exact mirrors and the database operations staying the same.

Today Up drops the IX_EV_ShortName index and creates dbo.ElementValidationTypes. It adds ElementValidationTypeId and Parameter to dbo.ElementValidations, then drops six old columns. Down reverses every step. It also fills ShortName through a raw Sql statement that names dbo.ElementValidations inside the string, and it recreates the index. The string "dbo.ElementValidations" appears more than a dozen times. "IX_EV_ShortName" and "dbo.ElementValidationTypes" each appear twice, once per direction. Nothing ties the copies together, so a rename or a slip in one of them would make Down touch a different object than Up did.

The column handling has a second kind of duplication. Description, RegularExpression_JavaScript, RegularExpression_SQL and Pattern all come back in Down as plain c.String() columns. Up drops them in that order and Down adds them back in exactly the reverse order. That symmetry is the point of a reversible migration, but right now it is kept by hand across two hand-written lists. ShortName and Enddate are different. ShortName returns as a non-nullable varchar(100) and Enddate returns as a nullable DateTime, so they cannot go in the same list. They keep their own explicit calls, placed where they are now.

I will add private constants on the class for the two table names and the index name. I will also add one static array of the four free-text column names in Up's drop order. Up walks the array forward inside its existing DropColumn sequence, between ShortName and Enddate. Down walks it backward with an index loop, between Enddate and ShortName. A descending for loop avoids pulling in System.Linq just to call Reverse. The Sql statement builds its text by joining the table constant into the string, so the raw SQL now names the same table as the typed calls around it.

I considered a bigger change where both the typed and untyped columns sit in one table of name and builder pairs, walked in both directions. That does not fit here. ShortName has to be added before the numbering Sql runs, and the index has to be created last, so the order in Down is not a pure reverse of Up. Forcing everything through one loop would hide that ordering behind data and make the two comments that explain it harder to follow. Keeping just the homogeneous group in an array removes the real repetition and leaves those ordering details visible.

The recorded operations must come out the same. For Up, the sequence after Parameter is still ShortName, Description, RegularExpression_JavaScript, RegularExpression_SQL, Pattern, Enddate. For Down, the adds are still Enddate, Pattern, RegularExpression_SQL, RegularExpression_JavaScript, Description, ShortName. The Sql text still resolves to "WITH numbered AS (SELECT ShortName, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS rn FROM dbo.ElementValidations) UPDATE numbered SET ShortName = CAST(rn AS varchar(100))", character for character. The index is still dropped and created under the name IX_EV_ShortName over ShortName and Enddate with unique: true. DbMigration only records calls, so a loop that issues the same calls in the same order produces the same script. Column positions after a Down also stay as they are today.

The lambdas inside the loops are c => c.String() and capture neither the loop variable nor the index, so closure capture is not a concern. The class name and the overridden Up and Down signatures stay the same, so the migration keeps its identity in the history table. The new members are private and cannot conflict with anything outside.

A useful check is to generate the SQL script for this migration in both directions before and after the change and compare the text. The statements, their order and the index name should match exactly. A round trip of Up then Down against a database with a few ElementValidations rows should still leave ShortName filled with 1, 2, 3 and so on, with the unique index recreated successfully.

@@ -11,13 +11,27 @@
     
     public partial class add_elementValidationType : DbMigration
     {
+        private const string ElementValidationsTable = "dbo.ElementValidations";
+        private const string ElementValidationTypesTable = "dbo.ElementValidationTypes";
+        private const string ShortNameIndex = "IX_EV_ShortName";
+
+        // Plain string columns that Up drops and Down restores unchanged, in the order Up drops
+        // them; Down restores them in reverse so both directions mirror each other.
+        private static readonly string[] FreeTextColumns =
+        {
+            "Description",
+            "RegularExpression_JavaScript",
+            "RegularExpression_SQL",
+            "Pattern",
+        };
+
         public override void Up()
         {
             // The unique index spans ShortName and Enddate, so it has to be dropped before those
             // columns are dropped further down.
-            DropIndex("dbo.ElementValidations", "IX_EV_ShortName");
+            DropIndex(ElementValidationsTable, ShortNameIndex);
             CreateTable(
-                "dbo.ElementValidationTypes",
+                ElementValidationTypesTable,
                 c => new
                     {
                         ElementValidationTypeId = c.Int(nullable: false, identity: true),
@@ -31,32 +45,32 @@
                     })
                 .PrimaryKey(t => t.ElementValidationTypeId);
             
-            AddColumn("dbo.ElementValidations", "ElementValidationTypeId", c => c.Int(nullable: false));
-            AddColumn("dbo.ElementValidations", "Parameter", c => c.String());
-            DropColumn("dbo.ElementValidations", "ShortName");
-            DropColumn("dbo.ElementValidations", "Description");
-            DropColumn("dbo.ElementValidations", "RegularExpression_JavaScript");
-            DropColumn("dbo.ElementValidations", "RegularExpression_SQL");
-            DropColumn("dbo.ElementValidations", "Pattern");
-            DropColumn("dbo.ElementValidations", "Enddate");
+            AddColumn(ElementValidationsTable, "ElementValidationTypeId", c => c.Int(nullable: false));
+            AddColumn(ElementValidationsTable, "Parameter", c => c.String());
+            DropColumn(ElementValidationsTable, "ShortName");
+            foreach (var column in FreeTextColumns)
+            {
+                DropColumn(ElementValidationsTable, column);
+            }
+            DropColumn(ElementValidationsTable, "Enddate");
         }
         
         public override void Down()
         {
-            AddColumn("dbo.ElementValidations", "Enddate", c => c.DateTime());
-            AddColumn("dbo.ElementValidations", "Pattern", c => c.String());
-            AddColumn("dbo.ElementValidations", "RegularExpression_SQL", c => c.String());
-            AddColumn("dbo.ElementValidations", "RegularExpression_JavaScript", c => c.String());
-            AddColumn("dbo.ElementValidations", "Description", c => c.String());
+            AddColumn(ElementValidationsTable, "Enddate", c => c.DateTime());
+            for (var i = FreeTextColumns.Length - 1; i >= 0; i--)
+            {
+                AddColumn(ElementValidationsTable, FreeTextColumns[i], c => c.String());
+            }
             // ShortName comes back as non-nullable varchar(100), while Enddate comes back nullable
             // with no values.
-            AddColumn("dbo.ElementValidations", "ShortName", c => c.String(nullable: false, maxLength: 100, unicode: false));
-            Sql("WITH numbered AS (SELECT ShortName, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS rn FROM dbo.ElementValidations) UPDATE numbered SET ShortName = CAST(rn AS varchar(100))");
-            DropColumn("dbo.ElementValidations", "Parameter");
-            DropColumn("dbo.ElementValidations", "ElementValidationTypeId");
-            DropTable("dbo.ElementValidationTypes");
+            AddColumn(ElementValidationsTable, "ShortName", c => c.String(nullable: false, maxLength: 100, unicode: false));
+            Sql("WITH numbered AS (SELECT ShortName, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS rn FROM " + ElementValidationsTable + ") UPDATE numbered SET ShortName = CAST(rn AS varchar(100))");
+            DropColumn(ElementValidationsTable, "Parameter");
+            DropColumn(ElementValidationsTable, "ElementValidationTypeId");
+            DropTable(ElementValidationTypesTable);
             // The index is created last so that it sees the numbered ShortName values.
-            CreateIndex("dbo.ElementValidations", new[] { "ShortName", "Enddate" }, unique: true, name: "IX_EV_ShortName");
+            CreateIndex(ElementValidationsTable, new[] { "ShortName", "Enddate" }, unique: true, name: ShortNameIndex);
         }
     }
 }
